The REST connection dialog ignores the window that the SSIS designer hands over when a connection is created or edited. Nothing ties the dialog to that window, so where it opens and what it stays in front of is left to chance, which is awkward with several windows or monitors. The dialog should belong to the designer's window and open centred over it. If the designer passes no usable window, the dialog owner that the designer's own UI service names should be used. With neither, the dialog must open as it does today. What OK and closing report back must not change.

EditConnection receives parentWindow and does nothing with it. It builds a RestConnectionForm on mConnectionManager, calls ShowDialog, and returns the unwrapped result. The summary above it even says that the parent window is not passed on. So the designer tells us which window the dialog belongs to, and that information is dropped at the last step.

The cause is a mismatch between two UI stacks. The designer speaks Windows Forms and passes an IWin32Window, while the form is a WPF window, whose Owner property only accepts another WPF window. There is no ShowDialog overload on the WPF side that takes the designer's object. Without an explicit owner, WPF has to settle on something itself, probably whichever window is active at that moment. That is often the right one, but it is not a choice this class makes, and the form's position has no stated relation to the designer.

WPF has a bridge for exactly this case: WindowInteropHelper accepts a raw window handle as the owner of a WPF window. It has to be set before the form is shown, so it belongs between the constructor call and ShowDialog. I prefer this to changing RestConnectionForm so that it takes an owner, because the handle comes from the designer's hooks and this class is where those arrive. The form can go on caring only about the connection manager.

The owner alone does not move the form, so I also set WindowStartupLocation to CenterOwner. I do that only when there is an owner handle. With no owner, centring on one makes no sense, and the form should keep whatever start position it defines for itself. With an owner, the setting overrides any start position the form may declare, and that is the one visible difference a user gets on the normal path.

The parent window may be null, or its handle may be zero. Giving up at once would be simple, but Initialize has already stored a service provider, and the standard IUIService offers GetDialogOwnerWindow for this very question. I ask it second, because an explicit argument from the designer is a better answer than a general one. The provider, the service and the window it returns can each be null, and every one of those cases has to end in a zero handle and not in an exception, since on Edit the dialog opens today without needing any of them.

Take a parentWindow whose Handle is 0x50A2. At present that value is never read and the form is shown with no owner set. Afterwards the form's owner handle is 0x50A2 and it starts centred over that window. Now take a null parentWindow with a UI service that names a window with handle 0x3104C: today the form again gets no owner, and afterwards it gets 0x3104C. With a null parentWindow and no UI service, the lookup yields IntPtr.Zero, neither property is touched, and ShowDialog runs just as it does now.

The import needs some care. System.Windows.Interop declares its own IWin32Window, so bringing in the whole namespace next to System.Windows.Forms would make the parameter type of EditConnection ambiguous. An alias for WindowInteropHelper alone avoids that. For the same reason I write the WPF Window and WindowStartupLocation types with their full names. System.Windows.Forms.Design can be imported normally, as I only take IUIService from it.

The return value stays as it is: the result of ShowDialog is still unwrapped in the same statement, so the comment about closing through the form's Close method still holds. The connections argument also remains unused, and the summary should keep saying so while no longer claiming the same of the parent window. The header comment deserves a sentence on ownership too. Pasting is unaffected, because New returns true at once there and no dialog appears.

A test should pin down the order of the lookup: a non-zero parent handle wins even if the UI service names another window, a null or zero parent falls through to the service, and a missing provider, service or window gives zero without throwing. A stub IWin32Window and a stub service provider are enough for those inputs, though the modal call itself makes a fully automatic test awkward. The centring is best checked by hand in the designer, ideally with the designer on a second monitor, both for a new connection and for an existing one.

@@ -3,15 +3,21 @@
  * connection. Initialize must run first, because it stores the connection manager and service
  * provider that New and EditConnection use later. New and Edit both end in EditConnection, which
  * opens the modal form on the stored connection manager and hands its result back to the designer.
+ * The form is owned by, and centred over, the window that the designer passes in or, failing that,
+ * the dialog owner that the designer's UI service names.
  * During a paste, New returns true at once and no dialog appears.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using GarbeNix.TaskFactory.ConnectionManagers.UI.Rest.Views;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using Microsoft.SqlServer.Dts.Runtime;
 
 using Microsoft.SqlServer.IntegrationServices.Designer.Model;
+
+// Alias only: System.Windows.Interop has an IWin32Window of its own that would clash with WinForms.
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.Rest
 {
@@ -61,17 +67,52 @@
         #region Private Methods
 
         /// <summary>
-        /// The parent window and connections arguments are not passed on; the form works only on
-        /// the stored connection manager.
+        /// The connections argument is not passed on; the form works only on the stored connection
+        /// manager. The parent window only decides which window owns the form.
         /// </summary>
         private bool EditConnection(IWin32Window parentWindow, Connections connections)
         {
             var richSqlConnectionForm = new RestConnectionForm(mConnectionManager);
+            AttachToOwner(richSqlConnectionForm, FindOwnerHandle(parentWindow));
             // Unwraps the nullable WPF dialog result. The form's Close method sets DialogResult to
             // true, so closing through it yields true here.
             return richSqlConnectionForm.ShowDialog().Value;
         }
 
+        /// <summary>
+        /// Makes the WPF form an owned window of the given Win32 window and centres it there.
+        /// Without an owner handle the form keeps its own start position.
+        /// </summary>
+        private static void AttachToOwner(System.Windows.Window form, IntPtr ownerHandle)
+        {
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Window.Owner only accepts WPF windows, so the handle has to go through the helper
+            var interopHelper = new WindowInteropHelper(form);
+            interopHelper.Owner = ownerHandle;
+            form.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Prefers the window passed by the designer, then the dialog owner named by its UI service.
+        /// Returns IntPtr.Zero if there is neither.
+        /// </summary>
+        private IntPtr FindOwnerHandle(IWin32Window parentWindow)
+        {
+            if (parentWindow != null && parentWindow.Handle != IntPtr.Zero)
+            {
+                return parentWindow.Handle;
+            }
+
+            var uiService = mServiceProvider == null ? null : mServiceProvider.GetService(typeof(IUIService)) as IUIService;
+            var dialogOwner = uiService == null ? null : uiService.GetDialogOwnerWindow();
+
+            return dialogOwner == null ? IntPtr.Zero : dialogOwner.Handle;
+        }
+
         #endregion
     }
 }
